Looking up a person's certification by person ID and certification ID always returns the whole stored certificate file, even when the caller only wants something small such as the expiry date. A scanned document then sits in memory and travels back through the data portal for nothing. Callers of that lookup should be able to ask for the record without the file content. Every loaded record should also say whether a file is stored, so that content left out is not mistaken for a missing certificate. Existing lookups must keep returning what they return today.

The lookup by person and certification wraps its two IDs in a `Criteria` object and hands it to the data portal, and the matching `DataPortal_Fetch` reads one row and passes it to `Fetch`. `Fetch` copies the `Certificate` column into the object whenever the column is not DBNull. Nothing along that path lets the caller say that the bytes are not wanted, so a caller after a single date gets the document too.

That matters because the class is a CSLA read-only object and the result of the lookup is what the data portal hands back. If the portal is configured to run remotely, the byte array is serialized with everything else; if it runs locally, the array stays alive as long as the object does. I know that the business layer calls this pair lookup while working with certification assignments and then uses `ExpiryDate`, which is exactly the kind of use that has no need of a scanned file.

The option belongs on the pair lookup. Its criteria is already a small serializable class, so one more field carries the choice to the data access side without a new criteria type. The lookup by the record's own ID passes a bare int, which has no room for a flag, and it is probably the one used to open a single record together with its document. I leave that one alone instead of inventing a second criteria class that nobody needs yet.

For the public shape I add a third `GetInfo` taking `includeCertificate`, and the two-argument version calls it with true. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and other projects in the solution build against this assembly. A separate overload keeps the existing method exactly where it is. The permission check and its `SecurityException` move with the body into the three-argument version, so both routes still pass through it once.

Leaving the bytes out creates an ambiguity. Today a null `Certificate` means that the column is DBNull. Once a caller can decline the content, null can also mean that a file exists and was not returned. Someone who later receives such an object could show "no certificate" for a person who has one. So the object needs to record whether the row holds a file, independently of whether it carries the bytes.

That is the job of `HasCertificate`, a registered property loaded in `Fetch` from the same DBNull test that already guards the cast. I take the test result into a local, load it into the property, and use it for the existing condition, so the two cannot disagree. Because it is set in `Fetch`, it is also right for the ID lookup and for items that list classes build through the reader constructor. I don't add another property saying that content was left out: `HasCertificate` true with a null `Certificate` already says so.

There are two places where the bytes could be dropped. One is to give `Fetch` a flag and skip the load there. That forces every caller of `Fetch`, including the reader constructor, to pass a value it has no opinion about. The other is to let `Fetch` map the whole row as it does now and set `Certificate` back to null in the pair overload when the criteria asks for that. I prefer the second: the decision sits next to the criteria that carries it, and `Fetch` stays a plain row mapping. The assignment runs before the portal returns the object, so the bytes never leave the data access side.

The limit of this should be stated plainly. The stored procedure still returns the column, and the null test still reads it, so the trip from the database costs the same as before. Saving that as well would need a parameter on the procedure, which is a database change with its own rollout. What is saved here is the serialized payload and the memory held by the returned object.

Take a row for person 7 and certification 3 whose `Certificate` column holds the three bytes 0x25, 0x50, 0x44. Under the present code `GetInfo(7, 3)` gives an object whose `Certificate` has length 3. Afterwards the same call gives the same three bytes and `HasCertificate` true, while `GetInfo(7, 3, false)` gives a null `Certificate` and `HasCertificate` still true. `ExpiryDate` and the rest of the row are loaded by the same `Fetch` call either way.

If the column is DBNull for that row, the present code leaves `Certificate` null. Afterwards it is null with either value of the flag, and `HasCertificate` is false, so the two situations are distinct. A zero-length array in the column is not DBNull, so it counts as stored and `HasCertificate` is true; that follows the test the code already uses, and I see no reason to give it a second meaning. When no row comes back, the else branch throws the same `DataPortalException` whatever the flag says, since the new assignment only runs after a successful read.

A few comments need to follow. The header says that each `GetInfo` factory passes a different criteria type, which stops being true once two factories share `Criteria`, so I reword it to speak of each kind of lookup. The summary on `Certificate` gives DBNull as the only reason for null and has to mention the second one. The note about wrapping the two IDs moves to the overload that actually does the wrapping.

Tests should pin four things against a row with a file: the two-argument call still returns the bytes, the three-argument call with true matches it, the call with false returns null content with `HasCertificate` true, and `ExpiryDate` is the same in all three. A row without a file should give `HasCertificate` false for both flag values. An ID lookup and an item built by the reader constructor should each have one check that `HasCertificate` is set, because they rely on `Fetch` doing it.

@@ -1,9 +1,11 @@
 /*
  * Holds one read-only person certification record, loaded by the "Maint.PersonCertificationGet"
- * stored procedure, either by its own ID or by a person ID plus certification ID pair. Each
- * GetInfo factory passes a different criteria type to the CSLA DataPortal, which calls the
+ * stored procedure, either by its own ID or by a person ID plus certification ID pair. Each kind
+ * of lookup passes its own criteria type to the CSLA DataPortal, which calls the
  * DataPortal_Fetch overload that takes that type. Both overloads read only the first row, hand it
- * to Fetch to load every property, and throw if no row comes back. The internal reader constructor
+ * to Fetch to load every property, and throw if no row comes back. The pair lookup can leave the
+ * certificate file content out of the returned object; HasCertificate still tells whether the row
+ * holds a file. The internal reader constructor
  * calls the same Fetch, so list classes can build items from rows they are already reading. Every
  * date getter passes the stored value through Function.ToLocalTime on each read, so the field
  * keeps the value the reader returned.
@@ -116,8 +118,21 @@
         }
 
         /// <summary>
+        /// True when the row holds certificate file content, whether or not that content was kept
+        /// in Certificate. Fetch sets it from the column itself, so it is also right after a lookup
+        /// that left the content out.
+        /// </summary>
+        private static readonly PropertyInfo<bool> HasCertificateProperty =
+            RegisterProperty<bool>(c => c.HasCertificate);
+        public bool HasCertificate
+        {
+            get { return GetProperty(HasCertificateProperty); }
+        }
+
+        /// <summary>
         /// This stays at its default of null when the Certificate column is DBNull, because Fetch
-        /// skips the load in that case.
+        /// skips the load in that case. It is also null when the caller asked for the content to be
+        /// left out; HasCertificate tells the two cases apart.
         /// </summary>
         public static readonly PropertyInfo<byte[]> CertificateProperty =
            RegisterProperty<byte[]>(c => c.Certificate);
@@ -240,15 +255,26 @@
         }
 
         /// <summary>
-        /// The two IDs are wrapped in Criteria so the DataPortal chooses the Criteria overload
-        /// instead of the int one.
+        /// Looks up the record by person and certification, with the certificate file content
+        /// included.
         /// </summary>
         public static PersonCertificationInfo GetInfo(int personID, int certificationID)
+        {
+            return GetInfo(personID, certificationID, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeCertificate when the file content is not needed. Certificate is
+        /// then null on the returned object, and HasCertificate still tells whether a file is
+        /// stored. The values are wrapped in Criteria so the DataPortal chooses the Criteria
+        /// overload instead of the int one.
+        /// </summary>
+        public static PersonCertificationInfo GetInfo(int personID, int certificationID, bool includeCertificate)
         {
             if (!PersonCertificationInfo.CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PersonCertificationInfo"));
 
-            return DataPortal.Fetch<PersonCertificationInfo>(new Criteria(personID, certificationID));
+            return DataPortal.Fetch<PersonCertificationInfo>(new Criteria(personID, certificationID, includeCertificate));
         }
 
         /// <summary>
@@ -285,14 +311,20 @@
         {
             private readonly int _personID;
             private readonly int _certificationID;
+            private readonly bool _includeCertificate;
 
             public int PersonID { get { return _personID; } }
             public int CertificationID { get { return _certificationID; } }
 
-            public Criteria(int personID, int certificationID)
+            // This is not sent to the procedure. It only decides whether the file content stays on
+            // the object that the DataPortal returns.
+            public bool IncludeCertificate { get { return _includeCertificate; } }
+
+            public Criteria(int personID, int certificationID, bool includeCertificate)
             {
                 _personID = personID;
                 _certificationID = certificationID;
+                _includeCertificate = includeCertificate;
             }
         }
 
@@ -312,7 +344,14 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         if (dr.Read())
+                        {
                             Fetch(dr);
+
+                            // The content is dropped here, before the DataPortal returns the
+                            // object, so it is never sent to a caller that did not ask for it.
+                            if (!criteria.IncludeCertificate)
+                                Certificate = null;
+                        }
                         else
                             throw new DataPortalException(ExceptionResources.PersonCertificationInfoGet, this);
                     }
@@ -345,9 +384,14 @@
             FileName = dr.GetNullableString("FileName");
             FileExtension = dr.GetNullableString("FileExtension");
 
+            // The result of the check is kept in its own property, so it survives when the content
+            // is dropped after this method returns.
+            bool hasCertificate = dr["Certificate"] != DBNull.Value;
+            LoadProperty(HasCertificateProperty, hasCertificate);
+
             // The column is checked against DBNull first, because casting DBNull.Value to byte[]
             // would throw InvalidCastException.
-            if (dr["Certificate"] != DBNull.Value)
+            if (hasCertificate)
             {
                 LoadProperty(CertificateProperty, (byte[])dr["Certificate"]);
             }
